The engine already works out the long silent stretches in a chart, but it keeps them to itself. A game screen that wants to show "break" with a countdown to the next note has to redo that calculation on its own, and it can easily get it wrong. I want the engine to report whether a break applies right now, how many seconds are left in it, and which note ends it.

Today the chart breaks live in a private array of ChartBreak records, each with a start, an end and the index of the note after it. The only way to query them is InChartBreak. It binary-searches for the last break that starts at or before the given time. It answers true only if the time is before that break's end and the cursor next has already reached the break's NextIndex. The answer is a bare boolean, so the end time and the next note are lost at the point where they are known. A caller outside the engine gets nothing, although it could otherwise read Time, Combo, Meter and similar state.

The answer should come from the same lookup, not from a second scan. So I turn the search into a private CurrentChartBreak method that returns the matching ChartBreak, or null when the time is outside a break or the cursor has not reached the note after it. InChartBreak then becomes a one-line check that the result is not null. Its existing uses in Overstrum and ResolveGhosts keep exactly the same boolean answer, with no duplicated bounds logic that could drift. I considered exposing the break list itself, but then callers would have to repeat the cursor rule, that a break counts only once next reaches NextIndex. That rule is the subtle part, and it belongs inside the engine.

There are two public read-only properties on top of that, both evaluated at the engine's current Time. BreakRemaining is End minus Time inside a break and null otherwise. BreakNextNote is the NextIndex of the current break, or null. I keep ChartBreak private and return plain nullable numbers, so the public surface does not commit to the record's shape. Nothing else changes: no scheduling, scoring or events are involved, and both are pure reads.

Some edge cases follow from the present bounds. A break's Start is the end of earlier content and uses <=, so at exactly Start a break already reports, as long as the cursor has moved on. End is one ulp below the next note's early-window opening, and the test is time < End. At that ulp the property returns null, and BreakRemaining never reaches zero inside a break; it stays just above zero. If an earlier note is still pending, for example its miss has not fired yet, both properties stay null even though the clock is inside the gap. That matches how InChartBreak already treats it. After a failure Time stops at FailedAt, so the values freeze there too.

For example, take content ending at 20 s and a next note at 35 s with a 0.1 s early window. The break runs from 20 to just under 34.9. Today, advancing to 30 s tells a caller nothing. With the new properties, once the cursor sits on that note, BreakRemaining is just under 4.9 and BreakNextNote is that note's index. At 34.95 both are null. A test should pin down the value at a mid-break time, the null just before the window opens, and the null while an earlier note is still pending.

@@ -194,6 +194,15 @@
     /// True once the cursor has passed every note and no sustain is still running.
     /// </summary>
     public bool Complete => next == Track.Notes.Length && tails.All(t => t.Finished);
+    /// <summary>
+    /// Seconds left at Time in the chart break that currently applies, or null outside a break; a
+    /// break ending just under 34.9 reports just under 4.9 at 30.
+    /// </summary>
+    public double? BreakRemaining => CurrentChartBreak(Time) is { } gap ? gap.End - Time : null;
+    /// <summary>
+    /// Index of the note that ends the chart break applying at Time, or null outside a break.
+    /// </summary>
+    public int? BreakNextNote => CurrentChartBreak(Time)?.NextIndex;
 
     /// <summary>
     /// Validates rules and note order, derives chart breaks and extended-sustain flags, and seeds
@@ -270,12 +279,13 @@
         }
         return [.. breaks];
     }
+    private bool InChartBreak(double time) => CurrentChartBreak(time) is not null;
     /// <summary>
     /// Binary search for the last break starting at or before time. The time counts only before
     /// that break's end and only once the cursor has reached the note after it, so a break never
-    /// applies while earlier notes are still pending.
-    /// </summary>
-    private bool InChartBreak(double time)
+    /// applies while earlier notes are still pending; otherwise the result is null.
+    /// </summary>
+    private ChartBreak? CurrentChartBreak(double time)
     {
         int lo = 0, hi = chartBreaks.Length;
         while (lo < hi)
@@ -284,9 +294,9 @@
             if (chartBreaks[mid].Start <= time) lo = mid + 1;
             else hi = mid;
         }
-        if (lo == 0) return false;
+        if (lo == 0) return null;
         var gap = chartBreaks[lo - 1];
-        return time < gap.End && next >= gap.NextIndex;
+        return time < gap.End && next >= gap.NextIndex ? gap : null;
     }
 
     public GuitarEngine CreateCheckpoint()
